The form's indexed control collections are not all numbered from 0 without a break. Btn_View skips 1 and 2, Text1 holds only 0 and 3, and several others start above 0. Form code that wants every control in one of them has to hard-code the right numbers or guess around the empty positions, and a wrong guess lands on a position that nothing fills. For every collection with unfilled positions, form code should be able to get the numbers in use, in ascending order and read-only. How the collections are filled must not change.

The form keeps its controls in numbered collections, and a set of Initialize methods puts each declared control at its number. The comment at the top of the code already warns that the indexes are not always contiguous or zero-based, and that code looping over a collection must allow for positions no method assigns. That is an accurate warning, but it is only a warning. It leaves every loop to work out for itself which positions are real.

Btn_View shows the difficulty. Its summary says that indexes 1 and 2 are skipped, so the numbers in use are 0, 3, 4 and 5. A loop that counts from 0 to 5 visits six positions and finds a control at four of them. At 1 and 2 it meets whatever the collection holds before anything is assigned, which is probably null, and the first member access there probably throws.

Text1 is the same problem in a smaller space. Its summary says that only 0 and 3 are filled and that reading 1 or 2 gets nothing from this method. Here the gap is as large as the content, so counting from 0 to 3 is wrong half the time. Knowing the lowest and highest number does not help, because the hole lies between them.

Label1 is the one I find most awkward, because nothing at its method says that it has a hole at all. It runs up to 21 and never uses 18. With that many labels a reader is likely to assume an unbroken run. A single missing number in a long, unordered block of assignments is easy to overlook, so I want that method to carry a summary naming the skipped index.

What is missing is therefore a statement of the filled positions that code can use, as opposed to one that only people can read. I put it in a private nested class, FilledIndexes, with one list per collection, named after the collection. Code elsewhere in the form can then loop over FilledIndexes.Btn_View and use each number to index Btn_View. Because the class is nested and private, the other parts of this partial form class reach it and nothing outside the form does.

I considered working the answer out at run time, by walking a collection and skipping the empty positions. That needs the collection's length and its value for an unassigned position, and both depend on how each collection is declared, which I would have to check one by one. It would also hide a mistake: a control that is accidentally left unassigned would be skipped in silence. A written list says what is meant to be there.

Returning the controls themselves is another possibility, and it reads well at first. But the collections hold different kinds of things; names such as Mnu_UpdateOpt and Text1 suggest menu entries next to text boxes, so a common element type would probably be too general to be useful without a cast. Handing out numbers avoids that. The caller indexes its own collection and keeps the exact type it has today.

I also weighed placing each list beside the method it describes. That keeps the two close, but it scatters thirteen small fields through the code, and a reader wanting to know which collections have gaps would have to search for them. Gathering them gives one place to look, and it lets the class summary state a useful rule: a collection with no list there is filled from 0 upward without gaps. The price is distance, which I offset by pointing to the lists from the three methods that have holes in the middle.

The thirteen lists fall into two groups. Btn_View, Text1 and Label1 have a break inside their range. The other ten are unbroken but begin above 0: Btn_Gtx, Mnu_UpdateOpt and optMarginOrMarkup hold 1 and 2, chk_Include holds 1 to 3, lblPercentSign holds 3 and 4, Text7 holds 8 to 11, and PriceOption, PriceOptionTkf, Cmb_Lst and ptotkfcomb each hold 1 to 8. Both groups defeat a loop that starts at 0, so both belong here.

Taking the examples through: with Btn_View, counting from 0 to 5 gives 0, 1, 2, 3, 4, 5, whereas the new list gives 0, 3, 4, 5. With Label1, counting from 0 to 21 gives 22 positions including 18, whereas the list gives 21 numbers and goes from 17 straight to 19. The same lists answer the yes-or-no question too, since Contains(18) on the Label1 list is false and Contains(19) is true.

The lists are static, so all instances of the form share them, and a plain array would let any piece of form code overwrite an entry for everyone. I use ReadOnlyCollection<int> from the standard library, which needs one more using directive. A small private helper wraps the numbers, and since the array it receives is created by the call itself, no other reference to it is left behind. Each list is in ascending order, so a loop over it visits controls by number even though the assignments are written in no particular order.

The weakness of this design is that the numbers now stand in two places. If someone adds a control at a new index and forgets the list, loops over the list miss that control. The compiler does not catch this, so I say it plainly both in the opening comment and in the class summary. I prefer that to rebuilding the assignments around a lookup, which would touch every method for the sake of a few numbers that probably change rarely.

There is also a matter of timing. The lists exist as soon as the class is used, but a collection only has its controls once its Initialize method has run. The form's constructor code calls InitializeBtn_View, InitializeText1 and InitializeLabel1 among others, so ordinary form code that runs later is fine. Code running before those calls gets correct numbers and still finds no controls, just as it does today. The assignments themselves stay as they are, so existing code that uses fixed numbers gets the same control as before.

A test should pin the agreement between lists and collections. On a constructed form, every number in a list should lead to an assigned control, and every other position up to the highest listed number should be empty. Btn_View, Text1 and Label1 deserve explicit expected values, because their holes are the easiest to get wrong. I would also check that each list ascends without duplicates. Since the class is private, such a test probably has to go through reflection.

@@ -3,11 +3,14 @@
  * form code can reach a control by its number. Each Initialize method fills one collection,
  * writing every index it covers exactly once, so the order of lines inside a method has no effect.
  * The indexes are not always contiguous or zero-based, so code that loops over a collection must
- * allow for positions that no method here assigns. The nested struct matches the layout of a
+ * allow for positions that no method here assigns. The nested FilledIndexes class lists the
+ * assigned positions of every collection that has unassigned ones, and has to be kept in step
+ * with the Initialize methods. The nested struct matches the layout of a
  * Windows WM_COPYDATA message payload. The enum gives fixed numbers to a set of calculation error
  * cases.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -84,7 +87,8 @@
 
 
 		/// <summary>
-		/// Indexes 1 and 2 are skipped, so Btn_View has gaps between 0 and 3.
+		/// Indexes 1 and 2 are skipped, so Btn_View has gaps between 0 and 3. To visit every
+		/// button, loop over FilledIndexes.Btn_View.
 		/// </summary>
 		private void InitializeBtn_View()
 		{
@@ -169,7 +173,7 @@
 
 		/// <summary>
 		/// Only indexes 0 and 3 are filled. Code that reads Text1[1] or Text1[2] gets nothing
-		/// assigned by this method.
+		/// assigned by this method. To visit both text boxes, loop over FilledIndexes.Text1.
 		/// </summary>
 		private void InitializeText1()
 		{
@@ -195,6 +199,10 @@
 		}
 
 
+		/// <summary>
+		/// Index 18 is skipped; every other index from 0 to 21 is assigned. To visit every label,
+		/// loop over FilledIndexes.Label1.
+		/// </summary>
 		private void InitializeLabel1()
 		{
 			Label1[20] = _Label1_20;
@@ -336,6 +344,90 @@
             ptotkfcomb[1] = _ptotkfcomb_1;
         }
 
+        /// <summary>
+        /// The indexes that the Initialize methods assign, for each collection that does not run
+        /// unbroken from 0. Each list has the name of its collection and is in ascending order, so
+        /// form code can loop over the list and never meet an unassigned position. A collection
+        /// with no list here is filled from 0 upward without gaps. When an Initialize method gains
+        /// or loses an index, change its list as well.
+        /// </summary>
+        private static class FilledIndexes
+        {
+            /// <summary>
+            /// Starts at 1.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Btn_Gtx = Of(1, 2);
+
+            /// <summary>
+            /// Has a gap at 1 and 2.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Btn_View = Of(0, 3, 4, 5);
+
+            /// <summary>
+            /// Starts at 1.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Mnu_UpdateOpt = Of(1, 2);
+
+            /// <summary>
+            /// Starts at 1.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> chk_Include = Of(1, 2, 3);
+
+            /// <summary>
+            /// Has a gap at 1 and 2.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Text1 = Of(0, 3);
+
+            /// <summary>
+            /// Starts at 1, with the same indexes as PriceOptionTkf.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> PriceOption = Of(1, 2, 3, 4, 5, 6, 7, 8);
+
+            /// <summary>
+            /// Has a gap at 18.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Label1 = Of(
+                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 19, 20, 21);
+
+            /// <summary>
+            /// Starts at 3.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> lblPercentSign = Of(3, 4);
+
+            /// <summary>
+            /// Starts at 8.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Text7 = Of(8, 9, 10, 11);
+
+            /// <summary>
+            /// Starts at 1.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> optMarginOrMarkup = Of(1, 2);
+
+            /// <summary>
+            /// Starts at 1, with the same indexes as PriceOption.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> PriceOptionTkf = Of(1, 2, 3, 4, 5, 6, 7, 8);
+
+            /// <summary>
+            /// Starts at 1.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Cmb_Lst = Of(1, 2, 3, 4, 5, 6, 7, 8);
+
+            /// <summary>
+            /// Starts at 1.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> ptotkfcomb = Of(1, 2, 3, 4, 5, 6, 7, 8);
+
+            /// <summary>
+            /// Wraps the indexes read-only, because all instances of the form share the lists.
+            /// </summary>
+            private static ReadOnlyCollection<int> Of(params int[] indexes)
+            {
+                return new ReadOnlyCollection<int>(indexes);
+            }
+        }
+
         //struct used to recieve WM_COPYDATA messages
         private struct COPYDATASTRUCT
         {
